The sensor list on the emplace screen always shows every sensor in the cache. With many sensors in the field, finding one to check or delete means scrolling through the whole list. The view model should let the view narrow the list by typed text, keeping only sensors whose Id contains that text, ignoring case. Blank or whitespace-only text shows everything. The list should still stay live and sorted while a search is active, and a search typed before the list loads should apply once it loads.

Today Initialize connects to the sensor cache, moves changes onto the UI thread, wraps each Sensor in a DeletableSensorViewModel, sorts by ascending Id and binds the result into Sensors. Nothing between the transform and the sort can drop an item, so the bound collection always mirrors the whole cache. The view model exposes no property a view could bind a search box to. The gap is in this class, because it alone builds the collection the screen shows.

DynamicData already sits in the pipeline, and its Filter operator accepts an observable of predicates. Each time that observable emits, it re-evaluates the items it holds, and it keeps filtering new cache changes as they arrive. I use that rather than rebuilding the subscription or swapping Sensors for a new collection whenever the text changes. Rebuilding would mean disposing _disp mid-life, reassigning Sensors and making the view rebind on every keystroke. A live predicate keeps one subscription and one collection for the lifetime of the view.

To feed the operator I keep a BehaviorSubject of the search text, seeded with an empty string. A BehaviorSubject gives any new subscriber its current value. So if the view sets SearchText before Initialize runs, the Filter still starts with that text rather than an unfiltered list. I could derive the stream from the property's change notification through WhenAnyValue instead. That would depend on how SetProperty on this base class raises notifications and on which thread, and a subject fed straight from the setter avoids that question. This needs the System.Reactive.Subjects import.

The new public SearchText property stores the text through SetProperty, like Sensors, so a bound text box round-trips, and then pushes the value into the subject. Before the predicate is built I apply DistinctUntilChanged, so setting the same text twice does not make Filter re-run over the whole list. The predicate comes from a small static helper. It trims the text, returns an accept-everything predicate for null or empty, and otherwise tests whether the item's Id contains the term using OrdinalIgnoreCase. I convert the Id with Convert.ToString and fall back to an empty string, so the match works whatever type Id turns out to be and never calls a method on a null.

The Filter goes after Transform and before Sort. It then works on the view models that Sort already compares, and the sort only orders what survives. Everything downstream of ObserveOn runs on the main scheduler, and the setter is normally called from the UI thread, so predicate changes and cache changes reach Filter on the same thread. The comment above the pipeline describes what each change goes through, and it has to say that items are now kept only if they match SearchText. The summary comment at the top of the file also gains a sentence about narrowing.

Here is an example. Suppose the cache holds sensors with Ids 3, 7 and 17. Today Sensors shows 3, 7, 17 whatever the user does. Afterwards, with SearchText null the list is still 3, 7, 17. With SearchText " 7 " the term trims to "7", which keeps 7 and 17 and drops 3. With SearchText "abc" the list is empty. If a sensor with Id 27 is then added to the cache while "7" is active, it appears between 17 and nothing else, because it passes the live predicate and the sort places it. Clearing the text back to "" restores every sensor in ascending order.

Nothing else changes. ViewDestroy still disposes _disp, which also tears down Filter's subscription to the subject. I deliberately do not complete the subject there. If the view model were initialised again, a completed subject would leave the new pipeline without a predicate. The navigation commands, SendingNetworkData and DeletableSensorViewModel stay untouched, so the activity that casts a row's DataContext to DeletableSensorViewModel keeps working. Deleting a sensor while filtered simply removes it from the cache and so from the visible list.

A test should pin down several things. Setting SearchText before Initialize filters the first load. A term matches regardless of case and surrounding whitespace. A blank term shows all sensors. Items added to the cache during a search appear only if they match, and in sorted order.

@@ -4,13 +4,14 @@
  * sending-updates stream into SendingNetworkData. Initialize then connects to the cache and binds
  * the list, and ViewDestroy disposes that binding. Each list item wraps a Sensor in a
  * DeletableSensorViewModel, whose command asks the sensor service to delete it and shows an alert
- * if that fails.
+ * if that fails. SearchText narrows the list to sensors whose Id contains the text, ignoring case.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
@@ -35,6 +36,8 @@
         private IMvxAsyncCommand _showPendingChanges;
         private IDisposable _disp;
         private ReadOnlyObservableCollection<DeletableSensorViewModel> _sensors;
+        private string _searchText;
+        private readonly BehaviorSubject<string> _searchTextChanges = new BehaviorSubject<string>(string.Empty);
 
         public EmplaceViewModel(IMvxNavigationService navigationService, IMvxLogProvider logProvider, ISensorService sensorService)
         {
@@ -54,15 +57,17 @@
             await base.Initialize();
 
             var stopwatch = Stopwatch.StartNew();
-            // Each cache change becomes a DeletableSensorViewModel, is ordered by ascending Id and
-            // is applied on the UI thread to the collection that Bind returns through this
-            // variable. For example, sensors added with Ids 7 then 3 appear as 3, 7.
+            // Each cache change becomes a DeletableSensorViewModel, is kept only if its Id matches
+            // SearchText, is ordered by ascending Id and is applied on the UI thread to the
+            // collection that Bind returns through this variable. For example, sensors added with
+            // Ids 7 then 3 appear as 3, 7, and a SearchText of "7" leaves only 7.
             ReadOnlyObservableCollection<DeletableSensorViewModel> sensors;
             // The subscription is kept in _disp; disposing it when the view is destroyed stops the
             // bound collection from following the cache.
             _disp = _sensorService.SensorCache.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Transform(s => new DeletableSensorViewModel(s))
+                .Filter(_searchTextChanges.DistinctUntilChanged().Select(text => BuildSearchFilter(text)))
                 .Sort(SortExpressionComparer<DeletableSensorViewModel>.Ascending(s => s.Id))
                 .Bind(out sensors)
                 .Subscribe();
@@ -84,6 +89,33 @@
         {
             get { return _sensors; }
             set { this.SetProperty(ref _sensors, value); }
+        }
+
+        /// <summary>
+        /// Text that narrows Sensors to those whose Id contains it, ignoring case. Null, empty or
+        /// whitespace-only text shows every sensor.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                this.SetProperty(ref _searchText, value);
+                _searchTextChanges.OnNext(value);
+            }
+        }
+
+        private static Func<DeletableSensorViewModel, bool> BuildSearchFilter(string text)
+        {
+            var term = text?.Trim();
+            if (string.IsNullOrEmpty(term))
+                return _ => true;
+
+            return s =>
+            {
+                var id = Convert.ToString(s.Id) ?? string.Empty;
+                return id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            };
         }
 
         /// <summary>
